A missile only explodes when it touches a trigger tagged as the floor. If it never reaches one, for example because the target lies past the edge of the floor or the trajectory goes wrong, it flies on forever: no damage, no explosion, and its target mark stays on screen. I want an optional fallback that makes the missile explode in the air a chosen delay after its planned cruise time. It must stay off unless configured. A missile must never explode twice, even if the floor contact and the fallback both fire.

Today the only path to `Explode` is `OnTriggerEnter`, and it only starts the coroutine when the other collider carries the Floor tag. `Launch` makes the body non-kinematic and gives it one velocity change. The `FixedUpdate` rotation only tilts the transform. Nothing else in the class tracks time, so a missile that misses the floor keeps falling under gravity indefinitely. `Destroy(mark)` and `Destroy(gameObject)` live inside `Explode`, so in that case the target mark and the missile are never cleaned up, and nothing in the blast radius takes damage.

The class already has the number that says when impact is expected. `Launch` builds the vertical speed as `destination.y * coef + gravity * cruiseTime / 2`, so after `cruiseTime` seconds the missile should be back at the target's height, and the horizontal part covers the distance in the same time. So a fuse measured from `cruiseTime` fits naturally. I plan to add a public `fuseDelay` field next to the other Inspector parameters. The fuse fires `cruiseTime + fuseDelay` seconds after `Launch`. A value of zero or less leaves it disarmed.

Making it relative to `cruiseTime`, and not an absolute lifetime, matters because different launchers pass very different cruise times. An absolute value would either cut long shots short or let short shots linger. The default matters too: the example launcher never sets a fuse and launches at (4, 0, 3) with cruise time 2. With the field left at 0, no fuse is armed and that missile behaves exactly as it does now.

The fuse is a coroutine, `Fuse(float delay)`, started at the end of `Launch` and kept in a private `Coroutine fuse` field so it can be cancelled. I prefer this to counting time in `FixedUpdate`. The class already handles timing through coroutines and `WaitForSeconds` in `Explode`, and a coroutine costs nothing per frame while it waits. If `Launch` is called a second time on the same missile, the old fuse is stopped first so two timers never run side by side.

Once there are two triggers, double explosions become a real risk. A missile that reaches the floor late, just after the fuse has fired, would start `Explode` a second time. So would a second floor trigger today. Either way the explosion effect is instantiated again and every `Health` in range is damaged again. I add a private `exploded` flag. `Explode` checks it first and does `yield break` if it is already set. Otherwise it sets the flag and stops any pending fuse. `OnTriggerEnter` also checks the flag, so it does not start a coroutine that would return at once anyway.

I put the guard inside `Explode` itself, not only in the two callers, because `Explode` is public. Any other code that starts it directly then gets the same once-only guarantee. The guard runs synchronously on the first step of the coroutine, because `StartCoroutine` runs an iterator up to its first yield right away. A second call made in the same frame therefore already sees the flag set. The one behaviour change a caller could notice is that starting `Explode` a second time on the same missile now does nothing. Before, it exploded and dealt damage again. That is the intended change.

When the fuse fires, it clears `fuse` before starting `Explode`. Otherwise `Explode` would call `StopCoroutine` on the coroutine that is currently running it. It also checks `exploded` once more, in case the floor won during the same wait. It then sets the velocity to zero and makes the body kinematic before exploding. That way the air burst stays where it happens and the particle effect, which `Explode` instantiates at `transform.position`, does not drift away from it. I deliberately leave the floor path alone. It doesn't freeze the missile today, and changing that is not part of this task. The `FixedUpdate` tilt also keeps running as it does now.

The comment in `OnTriggerEnter` currently says only the floor sets off the explosion. That stays true for contact, but it no longer describes every way a missile ends, so I reword it to mention the fuse. The lifetime comment near the end of `Explode` speaks only of impact. It becomes "after impact or fuse detonation", because the two `WaitForSeconds` calls apply the same way in both cases.

Some worked values help. The example call uses cruise time 2 and leaves `fuseDelay` at 0. The `fuseDelay > 0` test fails, no coroutine starts, `fuse` stays null, and the missile explodes only on floor contact, expected around 2 seconds. Since `exploded` starts false, the first contact explodes exactly as before. Now set `fuseDelay` to 1 with the same launch. The fuse waits 3 seconds. If the floor is hit near 2 seconds, `Explode` stops the fuse, so nothing happens at 3 seconds. If the floor is never reached, the missile stops at 3 seconds, deals `damage` 30 to every `Health` collider on the Shootable layer within `explosionRadius` 5, and removes its mark. The explosion object is destroyed 1 second later and the missile 0.5 seconds after that.

On edge cases: a negative `fuseDelay` counts as disabled, because the test is strictly greater than zero. If it were allowed, `cruiseTime + fuseDelay` could go below zero, and `WaitForSeconds` would then fire on the next frame and blow the missile up almost at launch. A non-positive `cruiseTime` already breaks `Launch`, since `coef` reduces to 1 / `cruiseTime`, and I don't try to fix that here. If the GameObject is deactivated, Unity stops its coroutines, so the fuse dies with it, the same as `Explode` would.

For tests, I would check four things. With `fuseDelay` at 0, no fuse ever fires. With a positive delay and no floor, exactly one explosion is instantiated after `cruiseTime + fuseDelay`, and the mark is destroyed. A floor contact before the delay cancels the fuse, so only one explosion appears. Two floor triggers, or a floor trigger after the fuse, leave each `Health` damaged only once.

Nothing outside this class has to change. The new field is serialized with a default of 0, so existing prefabs and scenes load with the fuse disarmed. `Launch` keeps its signature, and `Explode` keeps its public signature and return type.

@@ -13,6 +13,9 @@
     public float explosionRadius;
     public float explosionAnimeDuree;
     public float destroyMissileTime;
+    // Délai de sécurité après le temps de croisière : si le missile n'a toujours pas touché le sol,
+    // il explose en vol. Une valeur nulle ou négative désactive ce détonateur.
+    public float fuseDelay;
 
     // Caractéristiques du missile mis à jour par l'objet lanceur
     [HideInInspector]
@@ -24,6 +27,8 @@
 
     private Rigidbody rb;
     private GameObject mark;
+    private Coroutine fuse;
+    private bool exploded;
 
     private void Awake()
     {
@@ -38,8 +43,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only the floor sets off the explosion; other triggers are ignored.
-        if (other.tag.Equals(TagMaskController.LstTag.Floor.ToString()))
+        // Only the floor sets off the explosion on contact; other triggers are ignored.
+        // A missile that never reaches the floor is left to the fuse, if one is set.
+        if (!exploded && other.tag.Equals(TagMaskController.LstTag.Floor.ToString()))
         {
             StartCoroutine(Explode());
         }
@@ -49,6 +55,12 @@
     public void Launch(Vector3 target, float damage, float cruiseTime)
     {
         this.damage = damage; this.target = target; this.cruiseTime = cruiseTime;
+        // Un nouveau lancement annule le détonateur d'un lancement précédent
+        if (fuse != null)
+        {
+            StopCoroutine(fuse);
+            fuse = null;
+        }
         // Crée la marque à l'endroit de destination
         GameObject worldCanvas = GameObject.FindWithTag(TagMaskController.LstTag.WorldCanvas.ToString());
         mark = Instantiate(targetMark, new Vector3(target.x, 0, target.z), worldCanvas.transform.rotation, worldCanvas.transform);
@@ -77,11 +89,36 @@
         rb.isKinematic = false;
         // VelocityChange sets the speed directly, whatever the missile's mass.
         rb.AddForce(movement, ForceMode.VelocityChange);
+        // Détonateur de secours, armé seulement si un délai positif est choisi
+        if (fuseDelay > 0)
+        {
+            fuse = StartCoroutine(Fuse(cruiseTime + fuseDelay));
+        }
+    }
+
+    // Fait exploser le missile en vol s'il n'a pas touché le sol à temps
+    private IEnumerator Fuse(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        fuse = null;
+        if (exploded) yield break;
+        // Le missile s'arrête là où il explose au lieu de poursuivre sa chute
+        rb.velocity = Vector3.zero;
+        rb.isKinematic = true;
+        StartCoroutine(Explode());
     }
 
     // Lance la coroutine de fin de mission du missile
     public IEnumerator Explode()
     {
+        // Le missile n'explose qu'une fois, même si le sol et le détonateur se déclenchent tous deux
+        if (exploded) yield break;
+        exploded = true;
+        if (fuse != null)
+        {
+            StopCoroutine(fuse);
+            fuse = null;
+        }
         Destroy(mark); // Nettoyage de la marque
         // Affichage de l'effet d'exposion
         GameObject expl = Instantiate(explosion, transform.position, Quaternion.Euler(-90, 0, 0));
@@ -96,7 +133,7 @@
             Health health = hitCollider.GetComponent<Health>();
             if (health) health.Damage(damage); // Retrait des points correspondant aux dégâts du missile
         }
-        // The missile lives explosionAnimeDuree plus destroyMissileTime seconds after impact.
+        // The missile lives explosionAnimeDuree plus destroyMissileTime seconds after impact or fuse detonation.
         yield return new WaitForSeconds(explosionAnimeDuree);
         Destroy(expl); // Retrait de l'explosion du jeu après l'affichage de l'animation
         yield return new WaitForSeconds(destroyMissileTime);
